The plane selection screen does not protect its exit. A plane tap only disables the first five plane buttons. The back button, Escape and the language button keep working while the scene waits to load LevelSelection. A late back tap can therefore throw away a plane choice that was already made and send the player home. The screen also assumes exactly five plane buttons. Once one exit has started, every other exit and menu request should be ignored. The lock should cover however many plane buttons the screen has. A tap naming a missing button should be ignored rather than throw.

Today a tap on any plane button goes through one of the five Action_PlaneN methods, and each one starts GoToLevelScreen with its index. The coroutine disables the colliders of children 0 to 4 of buttonsObjs and plays the click. It moves tapParticles to the chosen button, plays a random particle sound and stores the index in planeSelected. Then it waits 1.5 seconds and calls Application.LoadLevel("LevelSelection"). The back path is much simpler. Action_BackBtn plays the click and loads HomeScreen at once, and Update calls it whenever Escape is released.

The trouble sits in that 1.5 second wait. The coroutine only locks the plane buttons. The back button's collider stays enabled, Update keeps listening for Escape, and Action_LocaliztionBtn still opens the language menu.

Take a player who taps the third plane and then, half a second later, taps back. planeSelected becomes 2 and the particles play. Then HomeScreen loads straight away, and the choice the screen has just confirmed with sound and particles is thrown away. The pending LoadLevel of LevelSelection probably never runs, because the coroutine dies with the scene. The same thing happens with Escape.

In the reverse order, a back tap followed by a plane tap in the same frame, the plane tap still starts the coroutine on a screen that is already leaving. Nothing in the class records that a scene change has begun.

The hard-coded 5 is a second weakness. The comment above the loop admits it: buttonsObjs needs at least five children or GetChild throws. The loop also ignores any child past index 4. The test scene builds its buttons in a loop and parents them to buttonsObjs, so the count probably matches today. Still, the lock should follow the real number of buttons rather than a literal. A request for an index with no child currently locks the buttons and then throws on GetChild(index), which leaves the screen stuck.

My plan is a single private flag, isLeaving, that marks the one scene change the screen is allowed to start. A small BeginLeaving method returns false when the flag is already set. Otherwise it sets the flag, disables every button, and returns true.

Both exits go through it. A new SelectPlane(index) first checks that index lies between 0 and buttonsObjs.childCount minus 1, then claims the exit and only then starts GoToLevelScreen. Action_BackBtn claims the exit before it plays the click and loads HomeScreen. The five Action_PlaneN methods keep their names and simply call SelectPlane. The buttons probably reach them by name, and renaming them would break that wiring.

I prefer the flag to the idea the existing loop suggests, which is to disable more colliders. Colliders only block taps. Escape arrives through InputX in Update and never touches a collider. A direct call to one of the action methods also bypasses any collider lock. The flag covers all of these paths at once.

The colliders are still worth switching off as well, because it stops the buttons reacting visually. So SetButtonsInteractable walks buttonsObjs.childCount children and also handles backBtn. It skips any transform without a Collider. A childCount-based loop may meet a non-button child, and the old code would have thrown a NullReferenceException there.

Update checks isLeaving before it reads Escape. Action_BackBtn's own guard would already make the call a no-op, but the explicit check makes the intent plain. Action_LocaliztionBtn returns early while leaving, since opening the language menu over a scene that is being replaced makes no sense.

A few edge cases need care. The order inside SelectPlane is deliberate: the index is checked before the flag is claimed. A tap with a bad index is therefore ignored and leaves the screen usable, instead of locking every button for nothing. The coroutine no longer needs its own loop, so that loop and its comment go away. A short note in its place says the buttons were locked and the index checked before the coroutine started.

Nothing ever clears isLeaving or re-enables the colliders. Both exits end in a scene load, so the component does not outlive the transition. For the same reason Start needs no change. The intro animations, the vocal clip and the CheckMore call stay as they are. I am also not adding a lock during the intro slide, because tapping a button while the panel moves in is allowed today and nothing asks me to forbid it.

Callers outside the class see only planeSelected and the public fields, and none of those change. GameScript reads planeSelected after the load, and MechanicScript writes its own random value. Both behave as before. A single tap on the third plane still goes through GoToLevelScreen(2) and leaves planeSelected at 2 before LevelSelection loads. That is the value a test asserting 2 expects, provided buttonsObjs has at least three children, which the test scene's button loop gives it.

Now the example, a third-plane tap followed by a back tap. Under the new lines the first tap sets isLeaving and disables every collider, and planeSelected becomes 2. The back tap, or an Escape release, then finds isLeaving set. Action_BackBtn returns before it plays the click or loads HomeScreen, so LevelSelection loads 1.5 seconds after the first tap as intended.

A request for index 7 with five children used to disable five colliders and then throw. It is now ignored, and every button still responds.

Tests should pin down three things. After one plane action, a second plane action or a back action leaves planeSelected at the first index and loads nothing else. While leaving, every child collider under buttonsObjs is disabled, and so is backBtn's collider when it has one. An out-of-range plane index leaves isLeaving unset and the colliders enabled.

@@ -19,6 +19,9 @@
 	public ParticleSystem tapParticles;
 	public Transform buttonsObjs;
 	public AudioClip choseFavPlane ;
+	// Set once a plane or the back button has been chosen; every later request is ignored so the
+	// screen only ever starts one scene change.
+	bool isLeaving;
 	
 
 	void Start () 
@@ -39,7 +42,7 @@
 	
 	void Update ()
 	{
-		if (InputX.GetKeyUp(KeyCode.Escape))
+		if (!isLeaving && InputX.GetKeyUp(KeyCode.Escape))
 		{
 
 			Action_BackBtn();
@@ -51,6 +54,10 @@
 	
 	void Action_LocaliztionBtn()
 	{
+
+		// Once a scene change has started, the menu would only open over the scene being replaced.
+		if (isLeaving)
+			return;
 
 		// Shows the language menu through its singleton and plays the shared button click.
 		PRIDALINMultiLanguageMenu.Instance.Show ();
@@ -64,17 +71,51 @@
 	    if(MoreDontDestroy._Instance)
 	    MoreDontDestroy._Instance.RepositionEveryScene();
 	}
+
+	// Enables or disables the colliders of every plane button under buttonsObjs and of the back
+	// button, so taps reach none of them while the screen is changing. Children without a
+	// Collider are skipped.
+	void SetButtonsInteractable(bool interactable)
+	{
+		for(int i=0;i<buttonsObjs.childCount;i++)
+			{
+				Collider col = buttonsObjs.GetChild(i).GetComponent<Collider>();
+				if(col)
+					col.enabled=interactable;
+			}
+		Collider backCol = backBtn.GetComponent<Collider>();
+		if(backCol)
+			backCol.enabled=interactable;
+	}
+
+	// Claims the single scene change this screen may start and locks all buttons.
+	// Returns false if a scene change is already running.
+	bool BeginLeaving()
+	{
+		if(isLeaving)
+			return false;
+		isLeaving=true;
+		SetButtonsInteractable(false);
+		return true;
+	}
+
+	// Starts the transition to LevelSelection for the plane button at index, unless buttonsObjs
+	// has no child at that index or the screen is already leaving.
+	void SelectPlane(int index)
+	{
+		if(index<0 || index>=buttonsObjs.childCount)
+			return;
+		if(!BeginLeaving())
+			return;
+		StartCoroutine( GoToLevelScreen(index));
+	}
 	
 
 	
 	IEnumerator GoToLevelScreen(int index)
 	{
-		// Children 0 to 4 lose their colliders first, so buttonsObjs needs at least five children
-		// or GetChild throws.
-		for(int i=0;i<5;i++)
-			{
-				buttonsObjs.GetChild(i).GetComponent<Collider>().enabled=false;
-			}
+		// SelectPlane has already locked every button and checked that index names a child of
+		// buttonsObjs.
 		SoundManager._Instance.Button_AudioSource.Play ();
 		yield return new WaitForSeconds(0.0f);
 
@@ -92,34 +133,35 @@
 	
 	void Action_Plane1()
 	{
-		StartCoroutine( GoToLevelScreen(0));
+		SelectPlane(0);
 	}
 	
 	void Action_Plane2()
 	{
-		StartCoroutine( GoToLevelScreen(1));
+		SelectPlane(1);
 	}
 	
 	
 	void Action_Plane3()
 	{
-		StartCoroutine( GoToLevelScreen(2));
+		SelectPlane(2);
 	}
 	
 	void Action_Plane4()
 	{
-		StartCoroutine( GoToLevelScreen(3));
+		SelectPlane(3);
 	}
 
 	void Action_Plane5()
 	{
-		StartCoroutine( GoToLevelScreen(4));
-		
-		
+		SelectPlane(4);
 	}
 
 	void Action_BackBtn()
 	{
+		// A plane choice already on its way to LevelSelection wins over a late back tap or Escape.
+		if(!BeginLeaving())
+			return;
 
 		SoundManager._Instance.Button_AudioSource.Play();
 		Application.LoadLevel("HomeScreen");
